When the manual canvas is turned down as a position authority, the refusal names only the first thing wrong. A HUD with several independent faults has to be diagnosed one fault at a time. The text can also contradict itself: a viewport refused for a height of 0.998 is printed as (0,0,1,1).

A refusal should name every independent fault, in today's order. It should not list faults that merely follow from a missing canvas or camera. Viewport numbers, in the refusal and the readout, should be fine enough to show why they were refused. Which canvases verify must not change.

The refusal text is a chain of early returns. Each line tests one clause and returns its sentence, so the first failing clause ends the method and the rest are never looked at. That suits a yes or no answer, but this method exists to explain, and an explanation that stops at the first fault is incomplete whenever two things are wrong together.

Two faults together are easy to picture. Take a present canvas and camera, an element inside the canvas on layer 5, a culling mask of 1, a full viewport, and a target and canvas both at 1280x720 against a 1920x1080 window. Today the answer is only that the camera does not draw the element's layer 5 (culling mask 0x00000001). Someone fixes the mask, looks again, and meets the render target complaint; after that comes the layout complaint. All three were known from the start.

The second problem sits in the numbers. The viewport check allows 1e-4 per component, while the formatter keeps at most two decimals. A viewport of 0, 0, 1, 0.998 is therefore refused, and the refusal says the camera renders into part of its texture with viewport (0,0,1,1), which is exactly the viewport that passes. The reader is told something is wrong and shown evidence that nothing is. I treat this as part of the same job, because naming a fault is of little use if the value beside it denies it.

The underlying cause of the first problem is that the list of clauses exists twice, once as the conjunction in Verified and once as the chain in Refusal, held together by a comment promising the same order. Neither yields the set of failures. I want one place that works out what failed, with both the verdict and the text derived from it. Then "none" and Verified agree by construction, and the comment about matching order is no longer needed.

I considered leaving Verified alone and having Refusal collect sentences by dropping the early returns. That is less code, but it goes wrong at once for a missing canvas: the default facts would then produce every sentence in the method, three of them nonsense about a layer, a viewport and a 0x0 texture that belong to no camera. The number of faults would rise just when the situation is simplest. So the collection has to know which clauses depend on which.

The dependencies are short. With no canvas, nothing else can be said, so that failure stands alone. With a canvas but no camera, the layer, viewport and render target clauses have nothing to measure, and the missing camera speaks for all three. Whether the element is inside the canvas, and whether the canvas is laid out for the window, do not need the camera, so they are still reported. With both present, every remaining clause is judged separately. This belongs on the facts struct, next to the verdict it decides, as a flags enum with one value per clause.

The verdict cannot drift under this scheme. An absent canvas or camera always leaves a flag set, and in every other case each of the five remaining clauses sets its own flag when it is false. An empty set therefore means exactly that all seven hold, which is what the conjunction says today. This matters because Project in the element canvas policy branches on Verified, and its origin decision has to come out the same for every input.

For the text I keep the existing sentences and move them into a helper that answers for a single clause. Refusal walks the flags from the lowest bit upward and joins the sentences with "; also ". Several sentences already contain commas, so a comma would blur where one reason ends and the next begins. The enum is declared in the order the present chain tests, so the fault named first today is still named first, and a single fault keeps its wording apart from any extra viewport digits. If someone adds a flag and forgets its sentence, the helper returns a short line carrying the flag's own name; a diagnostic text should not throw in the middle of a HUD update.

For the first example the new answer starts with the same layer 5 sentence. It continues with "; also " and the sentence about a 1280x720 texture against a 1920x1080 window, then "; also " and the one about a canvas laid out for 1280x720 pixels. For a canvas with no camera and an element outside it, laid out correctly for the window, the text names the missing camera and then the element, and says nothing of a culling mask or a viewport. For the default facts it remains the single sentence about the absent canvas.

For the viewport I give the number formatter an optional format whose default is the present two decimals, and a small helper prints the four components with six. Anything more than 1e-4 away from its expected value then survives rounding, so 0.998 prints as 0.998 and a whole window still prints as (0,0,1,1). I do not raise the precision everywhere: the canvas sizes have no such disagreement to cure, and 1919.567 is better read as 1919.57. NaN and the infinities are named before any format applies, so they print as they do now.

The readout builds the same parenthesised viewport by hand, so it moves to the same helper. Otherwise one diagnostic line could show (0,0,1,1) in its viewport field and 0.998 inside its refusal. The consequence is that a viewport such as 0.333333 prints in full where it used to print 0.33, and that a refused readout grows longer when there are several faults. Both are the point of the work, but anything that compares these strings literally would notice.

The panel prepares a why text when there is no element canvas and the manual canvas is present, which is probably where the refusal ends up. A longer string should be harmless there, though the space it is shown in still has to be checked. I also want to check what the panel's fact gathering supplies when the camera is null. If it leaves the canvas size at zero in that case, the layout fault would appear beside the missing camera, which is true of the facts given but possibly not of the canvas.

Cost is not a concern. The set of failures is a handful of comparisons with no allocation, so reading Verified stays cheap. String building for the refusal happens only when a refusal is asked for and something has failed; with nothing failed the method returns "none" before it builds anything.

Tests should pin the agreement first: over combinations of the seven clauses, the text is "none" exactly when the verdict is true. Then the dependencies: default facts give one reason, and a missing camera never brings the layer, viewport or target sentences with it. Then the layer 5 example, checking all three reasons and their order, and each fault alone, checking that no joiner appears. Last, a height of 0.998 has to show as 0.998 in both the refusal and the readout, while 0.99995 still passes as a full viewport.

@@ -1,6 +1,21 @@
 using System;
 
 namespace SelroTra.GTFOCombatPanel;
+
+// The clauses a manual canvas has to satisfy, each named after the fact that has to hold. They are
+// declared in the order a refusal names them.
+[Flags]
+public enum AnchorManualCanvasClauses
+{
+    None = 0,
+    CanvasPresent = 1 << 0,
+    CameraPresent = 1 << 1,
+    ElementInsideCanvas = 1 << 2,
+    CameraDrawsLayer = 1 << 3,
+    FullViewport = 1 << 4,
+    RenderTargetMatchesWindow = 1 << 5,
+    CanvasPixelsMatchWindow = 1 << 6,
+}
 
 // The HUD's manual canvas (GuiLayerBase.m_cellUICanvas) and its camera (m_UICamera) as an
 // authority for an element's position. This record and its policy are the pure, window-argument
@@ -73,7 +88,8 @@
     public static AnchorManualCanvasFacts None => default;
 
     /// <summary>
-    /// Absolute tolerance of 1e-4 per component. NaN or infinity never passes.
+    /// Absolute tolerance of 1e-4 per component. NaN or infinity never passes. The policy prints the
+    /// components finely enough that a refused one never reads as the value it should have had.
     /// </summary>
     public bool FullViewport =>
         About(ViewportX, 0f) && About(ViewportY, 0f) && About(ViewportWidth, 1f) && About(ViewportHeight, 1f);
@@ -96,9 +112,25 @@
 
     // All clauses must hold: the canvas exists, it has a camera, that camera draws this element,
     // and it renders to all of this window.
-    public bool Verified =>
-        CanvasPresent && CameraPresent && ElementInsideCanvas && CameraDrawsLayer
-        && FullViewport && RenderTargetMatchesWindow && CanvasPixelsMatchWindow;
+    public bool Verified => Failed == AnchorManualCanvasClauses.None;
+
+    // Every clause that fails on its own account. An absent canvas or camera stands for the clauses
+    // that are about it: those have nothing to measure, so they are not further faults.
+    public AnchorManualCanvasClauses Failed
+    {
+        get
+        {
+            if (!CanvasPresent) return AnchorManualCanvasClauses.CanvasPresent;
+            var failed = AnchorManualCanvasClauses.None;
+            if (!ElementInsideCanvas) failed |= AnchorManualCanvasClauses.ElementInsideCanvas;
+            if (!CanvasPixelsMatchWindow) failed |= AnchorManualCanvasClauses.CanvasPixelsMatchWindow;
+            if (!CameraPresent) return failed | AnchorManualCanvasClauses.CameraPresent;
+            if (!CameraDrawsLayer) failed |= AnchorManualCanvasClauses.CameraDrawsLayer;
+            if (!FullViewport) failed |= AnchorManualCanvasClauses.FullViewport;
+            if (!RenderTargetMatchesWindow) failed |= AnchorManualCanvasClauses.RenderTargetMatchesWindow;
+            return failed;
+        }
+    }
 
     /// <summary>
     /// A NaN or infinite value never counts as close, whatever the expected value is.
@@ -113,34 +145,48 @@
 
 public static class AnchorManualCanvasPolicy
 {
-    // Names the first clause that fails, in the order the clauses are checked.
+    // Names every clause in Failed, lowest flag first, joined by "; also ". "none" is returned
+    // exactly when Verified is true.
     public static string Refusal(AnchorManualCanvasFacts facts)
     {
-        // Clauses are checked in the same order as Verified, so "none" is returned exactly when
-        // Verified is true.
-        if (!facts.CanvasPresent) return "GuiLayerBase.m_cellUICanvas is absent, so this HUD names no manual canvas at all";
-        if (!facts.CameraPresent) return "GuiLayerBase.m_cellUICanvas names no m_UICamera, so the manual canvas has no camera";
-        if (!facts.ElementInsideCanvas) return "the element is not a descendant of GuiLayerBase.m_cellUICanvas.m_rectTransform,"
+        var failed = facts.Failed;
+        if (failed == AnchorManualCanvasClauses.None) return "none";
+        var text = "";
+        for (var bit = 1; bit <= (int)failed; bit <<= 1)
+        {
+            var clause = (AnchorManualCanvasClauses)bit;
+            if ((failed & clause) == 0) continue;
+            if (text.Length > 0) text += "; also ";
+            text += Reason(clause, facts);
+        }
+        return text;
+    }
+
+    // Why one single clause fails. The caller has already established that it does.
+    private static string Reason(AnchorManualCanvasClauses clause, AnchorManualCanvasFacts facts)
+    {
+        if (clause == AnchorManualCanvasClauses.CanvasPresent) return "GuiLayerBase.m_cellUICanvas is absent, so this HUD names no manual canvas at all";
+        if (clause == AnchorManualCanvasClauses.CameraPresent) return "GuiLayerBase.m_cellUICanvas names no m_UICamera, so the manual canvas has no camera";
+        if (clause == AnchorManualCanvasClauses.ElementInsideCanvas) return "the element is not a descendant of GuiLayerBase.m_cellUICanvas.m_rectTransform,"
             + " so that canvas' camera cannot be shown to draw it";
-        if (!facts.CameraDrawsLayer) return "the manual canvas' camera does not draw the element's layer " + facts.ElementLayer
+        if (clause == AnchorManualCanvasClauses.CameraDrawsLayer) return "the manual canvas' camera does not draw the element's layer " + facts.ElementLayer
             + " (culling mask 0x" + facts.CameraMask.ToString("X8") + ")";
-        if (!facts.FullViewport) return "the manual canvas' camera renders into part of its texture (viewport "
-            + "(" + Number(facts.ViewportX) + "," + Number(facts.ViewportY) + "," + Number(facts.ViewportWidth) + "," + Number(facts.ViewportHeight) + ")),"
+        if (clause == AnchorManualCanvasClauses.FullViewport) return "the manual canvas' camera renders into part of its texture (viewport "
+            + Viewport(facts) + "),"
             + " so its pixels are not this window's";
         // 1280x720 against a 1920x1080 window is refused here, with no scaling attempted.
-        if (!facts.RenderTargetMatchesWindow) return "the manual canvas' camera renders into a " + facts.CameraPixelWidth + "x" + facts.CameraPixelHeight
+        if (clause == AnchorManualCanvasClauses.RenderTargetMatchesWindow) return "the manual canvas' camera renders into a " + facts.CameraPixelWidth + "x" + facts.CameraPixelHeight
             + " texture while the window is " + facts.WindowWidth + "x" + facts.WindowHeight
             + ", and no conversion from that texture's pixels has been verified";
-        if (!facts.CanvasPixelsMatchWindow) return "the manual canvas is laid out for " + Number(facts.CanvasPixelWidth)
+        if (clause == AnchorManualCanvasClauses.CanvasPixelsMatchWindow) return "the manual canvas is laid out for " + Number(facts.CanvasPixelWidth)
             + "x" + Number(facts.CanvasPixelHeight) + " pixels while the window is " + facts.WindowWidth
             + "x" + facts.WindowHeight;
-        return "none";
+        return "unexplained clause " + clause;
     }
 
     public static string Describe(AnchorManualCanvasFacts facts)
     {
-        var viewport = "(" + Number(facts.ViewportX) + "," + Number(facts.ViewportY) + ","
-            + Number(facts.ViewportWidth) + "," + Number(facts.ViewportHeight) + ")";
+        var viewport = Viewport(facts);
         // The refusal reason is appended only when not verified, so a verified readout ends with
         // origin=manual-canvas.
         return "verified=" + (facts.Verified ? "yes" : "no")
@@ -171,14 +217,23 @@
         return !facts.CanvasPresent ? "absent" : Describe(facts);
     }
 
+    // The viewport as (x,y,width,height). Six decimals, because FullViewport refuses beyond 1e-4:
+    // with two, a refused height of 0.998 would print as "1".
+    private static string Viewport(AnchorManualCanvasFacts facts)
+    {
+        const string format = "0.######";
+        return "(" + Number(facts.ViewportX, format) + "," + Number(facts.ViewportY, format) + ","
+            + Number(facts.ViewportWidth, format) + "," + Number(facts.ViewportHeight, format) + ")";
+    }
+
     // Non-finite values are named rather than formatted.
-    private static string Number(float value)
+    private static string Number(float value, string format = "0.##")
     {
         // NaN is tested first: it is not finite, and NaN > 0 is false, so it would otherwise print
         // as "-inf".
         if (float.IsNaN(value)) return "NaN";
         if (!float.IsFinite(value)) return value > 0 ? "+inf" : "-inf";
-        // At most two decimals: 1919.567 prints "1919.57", and 1920 prints "1920".
-        return value.ToString("0.##");
+        // At most two decimals by default: 1919.567 prints "1919.57", and 1920 prints "1920".
+        return value.ToString(format);
     }
 }
